Operations marked with SerializedExceptionExtension cannot be asynchronous today. The wrapper always tells the dispatcher it is synchronous and refuses the Begin/End pair. As a result, an asynchronous operation (Begin/End or Task-based) carrying the attribute never runs and fails on every call.

The attribute should work the same way for asynchronous operations as for synchronous ones. The operation should run normally. Any exception it raises, whether when the call starts or when it completes, should reach the client as a FaultException carrying that exception's message. Existing FaultExceptions, typed ones included, should pass through untouched.

Right now FaultInvoker reports IsSynchronous as true no matter what it wraps. So the dispatcher always calls Invoke, which hands the call straight to the inner invoker's Invoke. InvokeBegin and InvokeEnd both throw NotSupportedException, and the comment on IsSynchronous says so openly. For a synchronous operation that is fine. For an operation declared with the Begin/End pattern, or one returning a Task, the inner invoker is an asynchronous one. Such an invoker probably refuses its own synchronous Invoke.

The attribute therefore doesn't merely fail to help async operations; it breaks them. The refusal from the inner invoker lands in the catch block, gets turned into an untyped FaultException, and the client receives that fault on every call. The business method never runs.

The fix is to let the wrapper mirror the invoker it wraps. IsSynchronous will return inner.IsSynchronous, so the dispatcher picks the path the operation actually needs. InvokeBegin and InvokeEnd will delegate to the inner invoker, each inside a try/catch that converts exceptions the same way Invoke does.

I considered keeping IsSynchronous as true and bridging async operations inside Invoke by blocking on the inner Begin/End pair. That would make async operations "work", but it would tie up a dispatcher thread for the whole call. That defeats the point of declaring the operation asynchronous, and it risks deadlocks under a synchronization context. Delegating the real pair costs nothing extra.

The async result needs thought. InvokeBegin returns the inner invoker's IAsyncResult unchanged, and it passes the dispatcher's callback and state through unchanged. The dispatcher then hands that same object back to InvokeEnd, which passes it to inner.InvokeEnd. Because nothing wraps the result, I don't need my own IAsyncResult type, and there's no risk of the inner invoker receiving a result it didn't create.

The conversion logic currently lives inline in Invoke's catch block. It needs to run in three places now, so I'll move it into a private static helper that returns the FaultException to throw. Each catch then becomes throw ToFault(ex, ...). The existing behaviour carries over exactly. The helper peels any chain of TargetInvocationException wrappers, stopping at one with no inner exception, so error is never null. It returns an existing FaultException, including a typed FaultException<T>, unchanged. Anything else becomes new FaultException(error.Message). The comment about the stack trace restarting still holds, since the throw now happens at each call site rather than inside the helper; I'll reword it to say that.

One async-specific wrinkle is AggregateException. A Task-based operation's failure probably comes out of inner.InvokeEnd wrapped in one, depending on the runtime. If it isn't peeled, the client gets the generic aggregate message instead of the operation's own message, or loses a FaultException<T> the operation deliberately threw. So the helper takes a flag. With the flag set, it also peels an AggregateException that holds exactly one inner exception, and it keeps looping so that a TargetInvocationException inside an aggregate, or the reverse, is still unwrapped fully.

Only InvokeEnd passes true. Invoke and InvokeBegin pass false, because a synchronous operation that throws an AggregateException itself should keep today's result. An aggregate holding several exceptions is kept whole, since choosing one of them would silently drop the rest. The inner exception can't be null because AggregateException rejects null inner exceptions, so error stays non-null.

An exception thrown synchronously from inner.InvokeBegin means the operation failed before going asynchronous, for example a Begin method that validates its arguments and throws. It gets the same treatment as a synchronous failure. InvokeEnd's out parameter is only left unassigned on the throwing path, exactly as in Invoke, so the compiler is satisfied.

Two examples. Take a synchronous operation that throws InvalidOperationException("Order not found"). Under Mono this arrives in a TargetInvocationException. Today it becomes a fault with message "Order not found", and afterwards it does the same. Now take a Task-returning operation whose task faults with that same exception. Today the dispatcher calls Invoke, the inner async invoker refuses, and the client gets a fault carrying that refusal's message while the method never runs. Afterwards the dispatcher takes the Begin/End route, the method runs, InvokeEnd throws, any AggregateException with the single inner exception is peeled, and the client gets a fault with message "Order not found". If the task instead faults with two exceptions, the client gets the AggregateException's own message.

Outside the wrapper, the file header comment and the class summary both describe the synchronous-only behaviour and need to say that the Begin/End pair is now passed through and converted. The IsSynchronous comment is rewritten as well. ApplyDispatchBehavior stays as it is. Tests should pin down several things:

- A synchronous operation still faults with the original message, and a thrown FaultException<T> keeps its detail.
- An async operation completes normally and returns its outputs.
- An exception from the Begin side and one from the End side each reach the client as a fault with the right message.
- A FaultException<T> thrown from a Task-based operation arrives typed.
- A multi-exception aggregate from InvokeEnd keeps the aggregate message.
- An AggregateException thrown by a synchronous operation is still not peeled.

@@ -3,8 +3,8 @@
  * operation's invoker with a wrapper. The wrapper turns every exception escaping the operation
  * into a FaultException that the client can receive. Only ApplyDispatchBehavior does any work; the
  * other IOperationBehavior hooks are empty, so the attribute changes nothing on the client side.
- * The wrapper passes input allocation and synchronous invocation through to the original invoker,
- * and it refuses the asynchronous Begin/End pair.
+ * The wrapper passes input allocation, synchronous invocation and the asynchronous Begin/End pair
+ * through to the original invoker, converting exceptions on every path.
  */
 using System;
 using System.Reflection;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// An exception thrown by the operation reaches the WCF caller as a FaultException whose
-    /// message is that exception's message.
+    /// message is that exception's message. This holds for synchronous and asynchronous
+    /// operations alike, whether the exception is thrown when the call begins or when it ends.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class SerializedExceptionExtensionAttribute : Attribute, IOperationBehavior
@@ -52,9 +53,9 @@
 
             public bool IsSynchronous
             {
-                // Always true, so the dispatcher calls Invoke and never InvokeBegin or InvokeEnd,
-                // both of which throw NotSupportedException.
-                get { return true; }
+                // Mirrors the wrapped invoker, so the dispatcher calls Invoke for synchronous
+                // operations and the InvokeBegin/InvokeEnd pair for asynchronous ones.
+                get { return inner.IsSynchronous; }
             }
 
             public object[] AllocateInputs()
@@ -70,30 +71,67 @@
                 }
                 catch (Exception ex)
                 {
-                    // Mono's invoker wraps the operation's exception in a TargetInvocationException.
-                    Exception error = ex;
-                    // Peels off any chain of TargetInvocationException wrappers. It stops at a
-                    // wrapper that has no inner exception, so error is never null.
-                    while (error is TargetInvocationException && error.InnerException != null)
-                    {
-                        error = error.InnerException;
-                    }
-                    // An existing FaultException, including a typed FaultException<T>, is rethrown
-                    // as is and keeps its detail. Anything else becomes an untyped fault carrying
-                    // only its Message, so the exception type is lost. Because 'throw error'
-                    // starts a new throw, the stack trace restarts here.
-                    throw error as FaultException ?? new FaultException(error.Message);
+                    throw ToFault(ex, false);
                 }
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                throw new NotSupportedException();
+                try
+                {
+                    // The inner invoker's async result goes back to the dispatcher unchanged, so it
+                    // arrives again in InvokeEnd and is handed straight back to the inner invoker.
+                    return inner.InvokeBegin(instance, inputs, callback, state);
+                }
+                catch (Exception ex)
+                {
+                    // The operation failed before it could go asynchronous.
+                    throw ToFault(ex, false);
+                }
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
-                throw new NotSupportedException();
+                try
+                {
+                    return inner.InvokeEnd(instance, out outputs, result);
+                }
+                catch (Exception ex)
+                {
+                    // A task-based operation probably surfaces its failure wrapped in an
+                    // AggregateException, so such wrappers are peeled here as well.
+                    throw ToFault(ex, true);
+                }
+            }
+
+            private static FaultException ToFault(Exception ex, bool unwrapAggregate)
+            {
+                // Mono's invoker wraps the operation's exception in a TargetInvocationException.
+                Exception error = ex;
+                // Peels off any chain of wrappers. It stops at a TargetInvocationException that has
+                // no inner exception, so error is never null. An AggregateException is peeled only
+                // when asked and when it holds exactly one inner exception; one with several is kept.
+                while (true)
+                {
+                    if (error is TargetInvocationException && error.InnerException != null)
+                    {
+                        error = error.InnerException;
+                    }
+                    else if (unwrapAggregate && error is AggregateException
+                        && ((AggregateException)error).InnerExceptions.Count == 1)
+                    {
+                        error = ((AggregateException)error).InnerExceptions[0];
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // An existing FaultException, including a typed FaultException<T>, is returned
+                // as is and keeps its detail. Anything else becomes an untyped fault carrying
+                // only its Message, so the exception type is lost. Because the caller throws the
+                // result as a new throw, the stack trace restarts there.
+                return error as FaultException ?? new FaultException(error.Message);
             }
         }
     }
